Every stream built from DataSets or DataTables is written in the one format chosen by the application-wide setting. Code that needs a particular format for a single stream, for example because its consumer expects something other than the configured one, can only get it by changing the setting for everybody. Please let a caller of `CreateStream` state the `StreamFormatOptions` for that one call, whichever kind of input it passes: a named set of DataSets, a single DataSet, an array of DataSets or loose tables. Existing calls must compile unchanged and keep using the configured format.

The `CreateStream` overloads for a dictionary, a single `DataSet` and a list of tables each build a `WritingContextAny` from their input and `_streamFormatOptions`, then hand that context to `FillStream`. The array overload converts its input and goes through the dictionary one, so it ends up with the same field. The class header says where the field comes from: one app setting, read once when the class is first initialized. Whatever a caller passes, the format is therefore decided for the whole process.

That is awkward because the format belongs to a particular stream, not to the application. A job that produces data for a consumer with different expectations has nowhere to say so. The signatures do take a `StreamOptions` argument, but that is a different type from `StreamFormatOptions`, and none of the visible format choice goes through it. Changing the setting would help one caller and alter the output of all the others at the same time.

The need is small, since `WritingContextAny` already accepts the format as its second constructor argument for all three input shapes. The only thing fixing the value is that each method names the static field itself. I want the value to arrive as a parameter, with the field remaining as the answer for callers that state nothing.

The tempting shortcut is an optional parameter on the existing methods. I reject it for two reasons. The configured value is a runtime field, and a C# default must be a compile-time constant, so I would need a nullable parameter and a fallback in every method. It would also change the compiled signatures, which breaks assemblies built against the present ones until they are rebuilt. Separate overloads keep the old signatures exactly as they are, and making the field writable is worse still, because concurrent callers would then affect each other.

So each present method becomes a forwarder that supplies `_streamFormatOptions`, and a new overload beside it does the work with `formatOptions`. Each input shape then has one place that builds its context, and the configured and explicit routes cannot drift apart. For the dictionary, the single `DataSet` and the array, the new argument goes last, after `tempStream`.

The tables overload needs a different position, because `params DataTable[] tables` has to stay at the end. There `formatOptions` sits between `tempStream` and the tables. Overload resolution stays clear: a `DataTable` does not convert to `StreamFormatOptions`, so a call such as the background job's, with `StreamOptions.None`, a stream and one table, still binds to the old method. The forwarder passes `tables` as an array, so an empty list or a null array reaches the context as it does today. The list cache and the read request use the three-argument form, which the four-argument overloads cannot capture.

Take a process whose setting resolves to some value A and a caller with one `DataSet` that needs value B. Under the present lines the only call available is `CreateStream(dataSet, StreamOptions.None, tempStream)`, and the context is built with A. Under the new lines that same call forwards A and builds the same context, while `CreateStream(dataSet, StreamOptions.None, tempStream, B)` builds it with B. The next caller that gives no format gets A again, because nothing shared has been touched.

For an array of three DataSets, the present method converts the array and calls the dictionary overload, which uses A. Now the short form forwards the untouched array with A to the new array overload, and that one converts it once and passes the dictionary on together with the format. With B given, the keys still come from `ConvertToDictionary`, so only the format differs. Conversion must happen in just one of the two array methods, which is why the short one passes the array itself along.

I do not validate `formatOptions` or combine it with the setting. An explicit value replaces the configured one outright, and the doc comments say so, since a merge would leave callers guessing what they get. What remains to be checked is the reading end: a consumer probably has to cope with the format chosen for the stream, and that is the responsibility of whoever departs from the setting. The class header also needs mending, because its claim that the options come from the one setting stops being the whole truth. It should say that the setting applies unless a caller passes its own options.

A test should write the same small `DataSet` through the short form and through the explicit form with the configured value, and require identical bytes. It should then pass a different format and check that the output matches what a `WritingContextAny` built with that format writes. Repeating this for the dictionary, array and tables shapes guards against one overload quietly falling back to the field. A last short-form call after an explicit one should still produce the configured format.

@@ -2,8 +2,9 @@
  * Turns DataSets or DataTables into a readable Stream. Each CreateStream overload wraps its input
  * in a WritingContextAny, and FillStream writes that context into the write side of a
  * caller-supplied DoubleStream, then returns that stream's read side. The format options come from
- * one app setting, read once when the class is first initialized; GetFormatter hands the same
- * options to a StreamFormatterV2.
+ * one app setting, read once when the class is first initialized, unless the caller passes its own
+ * to CreateStream or GetFormatter; such options apply to that one call only. GetFormatter hands
+ * the options to a StreamFormatterV2.
  */
 using System.IO;
 using log4net;
@@ -40,19 +41,47 @@
 
 		public static Stream CreateStream(IDictionary<string, DataSet> dataSets, StreamOptions options, DoubleStream tempStream)
 		{
-			var context = new WritingContextAny(dataSets, _streamFormatOptions);
+			return CreateStream(dataSets, options, tempStream, _streamFormatOptions);
+		}
+
+		/// <summary>
+		/// Writes the named DataSets in the given format instead of the configured one.
+		/// </summary>
+		/// <param name="formatOptions">Replaces the app setting for this call only.</param>
+		public static Stream CreateStream(IDictionary<string, DataSet> dataSets, StreamOptions options, DoubleStream tempStream, StreamFormatOptions formatOptions)
+		{
+			var context = new WritingContextAny(dataSets, formatOptions);
 			return FillStream(context, tempStream);
 		}
 
 		public static Stream CreateStream(DataSet dataSet, StreamOptions options, DoubleStream tempStream)
 		{
-			var context = new WritingContextAny(dataSet, _streamFormatOptions);
+			return CreateStream(dataSet, options, tempStream, _streamFormatOptions);
+		}
+
+		/// <summary>
+		/// Writes a single DataSet in the given format instead of the configured one.
+		/// </summary>
+		/// <param name="formatOptions">Replaces the app setting for this call only.</param>
+		public static Stream CreateStream(DataSet dataSet, StreamOptions options, DoubleStream tempStream, StreamFormatOptions formatOptions)
+		{
+			var context = new WritingContextAny(dataSet, formatOptions);
 			return FillStream(context, tempStream);
 		}
 
 		public static Stream CreateStream(StreamOptions options, DoubleStream tempStream, params DataTable[] tables)
 		{
-			var context = new WritingContextAny(tables, _streamFormatOptions);
+			return CreateStream(options, tempStream, _streamFormatOptions, tables);
+		}
+
+		/// <summary>
+		/// Writes the tables in the given format instead of the configured one. The format comes
+		/// before the tables here, because a params array has to be the last parameter.
+		/// </summary>
+		/// <param name="formatOptions">Replaces the app setting for this call only.</param>
+		public static Stream CreateStream(StreamOptions options, DoubleStream tempStream, StreamFormatOptions formatOptions, params DataTable[] tables)
+		{
+			var context = new WritingContextAny(tables, formatOptions);
 			return FillStream(context, tempStream);
 		}
 
@@ -62,7 +91,17 @@
 		/// </summary>
 		public static Stream CreateStream(DataSet[] dataSet, StreamOptions streamOptions, DoubleStream tempStream)
 		{
-			return CreateStream(ConvertToDictionary(dataSet), streamOptions, tempStream);
+			return CreateStream(dataSet, streamOptions, tempStream, _streamFormatOptions);
+		}
+
+		/// <summary>
+		/// Writes the array in the given format instead of the configured one. The DataSets are
+		/// keyed by position, whichever format is used.
+		/// </summary>
+		/// <param name="formatOptions">Replaces the app setting for this call only.</param>
+		public static Stream CreateStream(DataSet[] dataSet, StreamOptions streamOptions, DoubleStream tempStream, StreamFormatOptions formatOptions)
+		{
+			return CreateStream(ConvertToDictionary(dataSet), streamOptions, tempStream, formatOptions);
 		}
 
 		private static Stream FillStream(WritingContextBase _contextBase, DoubleStream temStream)
